On the labour charges form of a work report, saving never notices that the report already holds a charge for the same employee, day, unit and type. The form clears itself after each save, so entering the same work twice is easy, and the second charge is stored silently.

Please have the form ask before storing such a repeat, whether it comes from a new charge or from changing an existing one. The question should identify the charge already there. Answering no must store nothing and leave the typed values in place. Edits that keep those four values must not trigger it.

The save handler treats each labour charge in isolation. It fills a new row, or the row being changed, from the input fields, and nothing compares those values with the charges already on the report. Once a save is done the form calls limpia_datos_Mano_Obra and puts the focus back on the employee field, ready for the next entry. That suits fast typing, but it also means the screen gives little sign that the line just keyed in was already there.

A concrete case makes the gap plain. Suppose the report holds a charge for employee 12 on 14 March 2024, with unit index 0, type index 1 and quantity 8. The user adds employee 12 again with the same day, unit and type. Today the new row takes CodEmp 12, that date, Unidad 0 and TipoCargo 1, and is stored beside the first, with no word to the user. With the new behaviour, a question appears before any row is appended. Answering no leaves one charge, and answering yes leaves two, as now.

I have to decide what counts as a repeat. Employee, day, unit and type together describe the kind of work done and when. Quantity and price should not be part of the test, because a second entry of 7 instead of 8 is just as suspicious, and price is refreshed by the form itself before it is stored. The comment is free text and differs too easily to be a useful criterion.

It has to be a question and not a refusal. Two visits by the same person on one day can be legitimate, and the form has no field that tells a second visit from a mistaken entry. A hard block would force people to falsify the day or the type to get past it. The handler already uses yes/no message boxes when a charge is tied to an invoice or a delivery note, so another one fits what users know.

The comparison can run over erpObrCargosManoObraCollection1, the collection that the handler saves. A database query would be the other option, but the date makes that awkward: Fecha comes from the DateTime of the date editor and may carry a time of day, and an equality test on the full value would miss a match. In memory I can compare the Date part of both sides. I also compare ParteId with id_parte, so a charge of another report can never raise the question. The collection is probably loaded with every charge of the report and all these columns, which still has to be checked in the reload code.

For a new charge the question belongs at the very start of the add branch, ahead of ClearSorting and ClearColumnsFilter. If the user says no, the grid keeps its sorting and filters, and no half-filled row is left behind. Asking after the row is appended would mean having to remove it again on a no, which is more code and easier to get wrong.

For an edit, the place is after the check on charges with Estado "F" and before refrescar_precio_mano_obra. A charge that cannot be changed at all should get only that refusal, not a question about repeats first. Coming before the price refresh and the field assignments means a no leaves both the row and the typed values exactly as they were.

Edits need two exceptions. The row being edited must not be compared with itself, so I skip it by reference while walking the collection. The second is less obvious: a user may have accepted a repeat earlier and now only wants to correct its comment or quantity. If the row already has the chosen employee, day, unit and type, saving it creates no new repeat, so the handler goes straight on. The question appears only when the edit moves the charge onto another one.

Take the charge for employee 12 again, plus one for employee 15 on the same day with the same unit and type. Changing 15 to 12 today overwrites the row without comment. Under the new behaviour the edited row still holds 15 when the comparison runs, so the exception for unchanged values does not apply, the other row matches, and the question is shown. If the same user changes only the quantity of the charge for 15, the values match its own row and nothing is asked.

The values the question is about should be the values that end up stored. I therefore read the date, unit and type once at the start, parse the employee code once in each branch, and reuse them both for the comparison and for the assignments. The employee lookup by Codigo takes the same parsed code. The price refresh probably touches nothing but the price, in which case the stored values are the same as today.

Parsing the employee code earlier has one side effect in the add branch. Text that is not a number still throws from int.Parse, but now before the row is appended instead of after it, so no empty row is left in the collection. In the edit branch the parse stays after the check on "F" charges, so an invoiced charge with a bad code in the box still gets its refusal first. I leave the kind of failure alone, since validating numbers is a separate matter.

The text of the question should let the user recognise the existing charge without leaving the dialog. It gives the employee code, the day and the quantity already recorded, and says that unit and type are the same. For the example above it names employee 12, 14/03/2024 and quantity 8, with the separators and decimals that the machine's culture produces. A missing quantity shows as 0, because the field is nullable.

Rows with missing values need no special handling. A nullable employee, unit, type or report that is empty simply does not equal the value compared with it, and the date is tested for a value before its Date is read. Two charges with no unit selected both carry index -1 and do count as equal, which is right. The opening comment that summarises the handler also has to mention the confirmation. The constructors are untouched, so frmFichaParteAviso goes on opening the form with a ParteId as it does now.

Tests should pin down both sides of the question: a new charge equal in all four values asks, and one that differs in any single value does not. Two dates on the same day with different times must match. A no must leave the number of charges, the edited row and the input fields unchanged, while a yes must store the charge as today. For edits, changing only the comment of an accepted repeat must stay silent, and moving a charge onto another employee's day must ask.

@@ -3,7 +3,9 @@
  * and quantity fields, then either appends a new labour charge to erpObrCargosManoObraCollection1
  * or edits the row selected in bs_ManoObra, depending on modoOperacion. Before an edit, a charge
  * with Estado "F" is checked against its customer delivery note and any issued invoice. If one is
- * found, the edit is refused and the user may open that document. Otherwise the collection is
+ * found, the edit is refused and the user may open that document. A new or changed charge that
+ * repeats the employee, day, unit and type of another charge of the report is only stored if the
+ * user confirms it. Once that is settled, the collection is
  * saved, the grid is reloaded and the input fields are cleared for the next entry.
  */
 using BusinessObjects;
@@ -35,10 +37,21 @@
       }
       else
       {
+        // These values are read once, so the charge that is stored has the same ones that were
+        // compared with the other charges of the report.
+        DateTime fecha = this.edtmanoobrafecha.DateTime;
+        int unidad = this.comboBoxManoObraUnidades.SelectedIndex;
+        int tipoCargo = this.ComboboxTipoManoObra.SelectedIndex;
         // modoOperacion 0 adds a new charge; any other value edits the row that is current in
         // bs_ManoObra.
         if (this.modoOperacion == 0)
         {
+          int codEmp = int.Parse(this.edtmanoobraemp.Text);
+          // The question comes before the grid is touched, so a "No" leaves everything as it was.
+          if (!this.ConfirmarCargoManoObraRepetido(null, codEmp, fecha, unidad, tipoCargo))
+          {
+            return;
+          }
           // Sorting and column filters are cleared before the row is appended, so the grid is
           // unsorted and unfiltered when MoveLast runs after the save.
           this.gridViewManoObra.ClearSorting();
@@ -50,11 +63,11 @@
           // The first item of the combo means billable. For example, index 0 gives true and index
           // 1 gives false.
           obrCargosManoObra.Facturar = new bool?(this.comboBoxFacturableManoObra.SelectedIndex == 0);
-          obrCargosManoObra.CodEmp = new int?(int.Parse(this.edtmanoobraemp.Text));
-          obrCargosManoObra.Fecha = new DateTime?(this.edtmanoobrafecha.DateTime);
+          obrCargosManoObra.CodEmp = new int?(codEmp);
+          obrCargosManoObra.Fecha = new DateTime?(fecha);
           obrCargosManoObra.Comentario = this.edtmanoobradesc.Text;
-          obrCargosManoObra.Unidad = new int?(this.comboBoxManoObraUnidades.SelectedIndex);
-          obrCargosManoObra.TipoCargo = new int?(this.ComboboxTipoManoObra.SelectedIndex);
+          obrCargosManoObra.Unidad = new int?(unidad);
+          obrCargosManoObra.TipoCargo = new int?(tipoCargo);
           obrCargosManoObra.Precio = new Decimal?(Decimal.Parse(this.edtmanoobraprecio.Text));
           obrCargosManoObra.Cantidad = new Decimal?(Decimal.Parse(this.edtmanoobraCant.Text));
           obrCargosManoObra.ParteId = new int?(this.id_parte);
@@ -67,7 +80,7 @@
           obrCargosManoObra.Estado = "";
           obrCargosManoObra.Facturado = new bool?(false);
           ErpObrMaestroEmpleados maestroEmpleados = new ErpObrMaestroEmpleados();
-          maestroEmpleados.Query.Where(maestroEmpleados.Query.Codigo.Equal((object) int.Parse(this.edtmanoobraemp.Text)));
+          maestroEmpleados.Query.Where(maestroEmpleados.Query.Codigo.Equal((object) codEmp));
           maestroEmpleados.Query.Load();
           obrCargosManoObra.Nombre = this.edtnommanoobra.Text;
         }
@@ -122,6 +135,13 @@
               return;
             }
           }
+          int codEmp = int.Parse(this.edtmanoobraemp.Text);
+          // current still holds its stored values here, so the check can tell whether the edit
+          // turns the charge into a repeat of another one.
+          if (!this.ConfirmarCargoManoObraRepetido(current, codEmp, fecha, unidad, tipoCargo))
+          {
+            return;
+          }
           this.refrescar_precio_mano_obra();
           bool facturar;
           // This is the same index rule as in the add branch, but here it is assigned last, after
@@ -134,18 +154,18 @@
           {
             facturar = false;
           }
-          current.CodEmp = new int?(int.Parse(this.edtmanoobraemp.Text));
-          current.Fecha = new DateTime?(this.edtmanoobrafecha.DateTime);
+          current.CodEmp = new int?(codEmp);
+          current.Fecha = new DateTime?(fecha);
           current.Comentario = this.edtmanoobradesc.Text;
-          current.Unidad = new int?(this.comboBoxManoObraUnidades.SelectedIndex);
-          current.TipoCargo = new int?(this.ComboboxTipoManoObra.SelectedIndex);
+          current.Unidad = new int?(unidad);
+          current.TipoCargo = new int?(tipoCargo);
           current.Precio = new Decimal?(Decimal.Parse(this.edtmanoobraprecio.Text));
           current.Cantidad = new Decimal?(Decimal.Parse(this.edtmanoobraCant.Text));
           current.ParteId = new int?(this.id_parte);
           current.Costo = new Decimal?(CargoObraCN.ObtenerCostoManoObra(this.edtmanoobraemp.Text.Trim(), this.comboBoxManoObraUnidades.SelectedIndex));
           current.Cliente = new int?(int.Parse(this.tCodCliente.Text.Trim()));
           ErpObrMaestroEmpleados maestroEmpleados = new ErpObrMaestroEmpleados();
-          maestroEmpleados.Query.Where(maestroEmpleados.Query.Codigo.Equal((object) int.Parse(this.edtmanoobraemp.Text)));
+          maestroEmpleados.Query.Where(maestroEmpleados.Query.Codigo.Equal((object) codEmp));
           maestroEmpleados.Query.Load();
           current.Nombre = this.edtnommanoobra.Text;
           current.Facturar = new bool?(facturar);
@@ -167,5 +187,53 @@
         this.edtmanoobraemp.Focus();
       }
     }
+
+    // Asks the user before a charge is stored that repeats another one of the report. Returns true
+    // if the save can go on. cargoEditado is the row being edited, or null for a new charge.
+    private bool ConfirmarCargoManoObraRepetido(ErpObrCargosManoObra cargoEditado, int codEmp, DateTime fecha, int unidad, int tipoCargo)
+    {
+      // An edit that keeps the employee, day, unit and type creates no new repeat, so a charge
+      // that was accepted before can be corrected without being asked again.
+      if (cargoEditado != null && this.CoincideCargoManoObra(cargoEditado, codEmp, fecha, unidad, tipoCargo))
+      {
+        return true;
+      }
+      ErpObrCargosManoObra repetido = this.BuscarCargoManoObraRepetido(cargoEditado, codEmp, fecha, unidad, tipoCargo);
+      if (repetido == null)
+      {
+        return true;
+      }
+      string mensaje = string.Format("El parte ya tiene un cargo de mano de obra del empleado {0} con fecha {1} (cantidad {2}), con la misma unidad y el mismo tipo. ¿Deseas guardar este cargo de todas formas?", codEmp, fecha.ToString("dd/MM/yyyy"), repetido.Cantidad.GetValueOrDefault());
+      return MessageBox.Show(mensaje, "", MessageBoxButtons.YesNo) == DialogResult.Yes;
+    }
+
+    // Returns the first charge of the report with the same values, or null if there is none. The
+    // row being edited is never compared with itself.
+    private ErpObrCargosManoObra BuscarCargoManoObraRepetido(ErpObrCargosManoObra cargoEditado, int codEmp, DateTime fecha, int unidad, int tipoCargo)
+    {
+      foreach (ErpObrCargosManoObra cargo in this.erpObrCargosManoObraCollection1)
+      {
+        if (object.ReferenceEquals(cargo, cargoEditado))
+        {
+          continue;
+        }
+        if (this.CoincideCargoManoObra(cargo, codEmp, fecha, unidad, tipoCargo))
+        {
+          return cargo;
+        }
+      }
+      return null;
+    }
+
+    // Only the day of Fecha counts, because the stored value may also carry a time.
+    private bool CoincideCargoManoObra(ErpObrCargosManoObra cargo, int codEmp, DateTime fecha, int unidad, int tipoCargo)
+    {
+      return cargo.ParteId == this.id_parte
+        && cargo.CodEmp == codEmp
+        && cargo.Fecha.HasValue
+        && cargo.Fecha.Value.Date == fecha.Date
+        && cargo.Unidad == unidad
+        && cargo.TipoCargo == tipoCargo;
+    }
   }
 }
